Selecting markup by clicking does not match what is drawn. An ellipse accepts clicks anywhere in its bounding box, so the empty corners outside the curve select it and can steal the click from an annotation underneath. Rectangles and ellipses also ignore their own line width, so the outer part of a thick outline cannot be clicked, although arrows and freehand strokes do count it. Clicking should select an ellipse only on or near its visible shape, and thick outlines should be selectable across their full width. Arrow, freehand and text selection should stay as they are.

BodyContains treats arrows and freehand strokes as real strokes: it measures the distance to the path and accepts anything within the tolerance plus half of LineWidth. Everything else falls through to one arm that inflates BoundingRect by the tolerance and asks whether the point is inside. That is right for text, close for rectangles and wrong for ellipses, whose curve only touches the box at four points. The overlay picks the last annotation whose BodyContains accepts the point, so a large ellipse drawn late wins clicks in its empty corners that belong to something below it.

Take an ellipse from (0, 0) to (200, 100) with the default line width of 4 and a tolerance of 6. A click at (10, 10) lies in the inflated box, so it hits today. Measured against the curve, the normalised offset is 0.81 + 0.64 = 1.45, so the point is outside, and it is roughly 14 pixels from the outline. With a reach of 6 + 2 = 8 it should miss, and with the new test it does. A click in the middle still hits, because the documented rule that the interior counts is worth keeping.

The second gap is the stroke width. For a rectangle from (100, 100) to (300, 200) with LineWidth 40, the outline probably spreads 20 pixels to each side of the edge, as the arrow and freehand arms already assume for their paths. A click at (85, 150) is then on visible ink, yet the inflated box starts at 94 and rejects it. Using the same reach as the strokes gives 26, the box starts at 74, and the click lands. I want that sum in one place, so that the four stroked kinds cannot drift apart again. Text has no outline to account for and keeps the plain tolerance.

The tempting short form for the ellipse is to add the reach to both radii and run the normalised test once. That is too tight near the ends of flat ellipses. For one dragged from (0, 0) to (200, 0), the radii become 108 and 8, and a click at (190, 5) scores about 1.08, a miss, although it is only 5 pixels from the line and hits today. So I separate the two questions: inside the true curve is a hit, and otherwise the distance to the outline decides. An exact point-to-ellipse distance needs an iterative solve, which is too much machinery for a click. Sampling the outline into 64 chords lets me reuse the segment distance that freehand relies on. The chords sag inward by about 0.12 pixels at a radius of 100, which is negligible beside the tolerance.

That makes the freehand logic worth pulling out so both shapes share it. It has to keep its special cases: a single point compares plain distance, and an empty list never hits. Arrow and freehand results therefore stay what they are, since the formula and the comparison are the same.

Degenerate ellipses need care. The normalised test divides by the radii, so it only runs when both are positive; a flat one goes straight to the outline distance. An ellipse of zero size produces chords of zero length, so DistanceToSegment must cope with coincident ends. It probably does, because a freehand stroke can repeat a point, but that has to be checked. The corner handles of an ellipse now sit outside its hit area, so I also need to confirm that the overlay tests handles before bodies; I expect it does.

BoundingRect itself must not grow, because the renderer reads it and HandlePositions builds corners from it; I only state in its comment that it leaves the stroke out. Tests should pin the corner miss and centre hit for the ellipse, the flat ellipse at (190, 5), a zero-size ellipse clicked on its point, the thick rectangle at (85, 150), and unchanged answers for one-point and empty freehand strokes.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed record MarkupAnnotation
 {
+    /// <summary>Chords used to approximate an ellipse outline when hit testing near it.</summary>
+    private const int EllipseSegments = 64;
+
     public Guid Id { get; init; } = Guid.NewGuid();
     public MarkupTool Kind { get; init; }
     public SKPoint StartPoint { get; init; }
@@ -22,6 +25,7 @@
     public double FontSize { get; init; } = 28;
     public IReadOnlyList<SKPoint> Points { get; init; } = Array.Empty<SKPoint>();
 
+    /// <summary>Extent of the geometry itself; the stroke's own width is not included.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public SKRect BoundingRect => Kind switch
     {
@@ -36,14 +40,15 @@
     };
 
     /// <summary>Hit test for selection, in image pixels: filled-shape interior counts for
-    /// rectangle/ellipse; strokes use distance-to-segment.</summary>
+    /// rectangle/ellipse, plus their outline's width; strokes use distance-to-segment; text uses
+    /// its box.</summary>
     public bool BodyContains(SKPoint point, float tolerance) => Kind switch
     {
-        MarkupTool.Arrow => MarkupRenderer.DistanceToSegment(point, StartPoint, EndPoint) <= tolerance + LineWidth / 2,
-        MarkupTool.Freehand => Points.Count == 1
-            ? SKPoint.Distance(point, Points[0]) <= tolerance + LineWidth / 2
-            : Enumerable.Range(1, Math.Max(Points.Count - 1, 0))
-                .Any(i => MarkupRenderer.DistanceToSegment(point, Points[i - 1], Points[i]) <= tolerance + LineWidth / 2),
+        MarkupTool.Arrow => MarkupRenderer.DistanceToSegment(point, StartPoint, EndPoint) <= StrokeReach(tolerance),
+        MarkupTool.Freehand => IsNearPolyline(Points, point, StrokeReach(tolerance)),
+        MarkupTool.Rectangle => SKRect.Inflate(BoundingRect, (float)StrokeReach(tolerance), (float)StrokeReach(tolerance))
+            .Contains(point),
+        MarkupTool.Ellipse => EllipseContains(point, StrokeReach(tolerance)),
         _ => SKRect.Inflate(BoundingRect, tolerance, tolerance).Contains(point)
     };
 
@@ -62,4 +67,27 @@
                 return Array.Empty<SKPoint>();
         }
     }
+
+    /// <summary>How far from a stroked path a click still counts: the tolerance plus half the line.</summary>
+    private double StrokeReach(float tolerance) => tolerance + LineWidth / 2;
+
+    private static bool IsNearPolyline(IReadOnlyList<SKPoint> points, SKPoint point, double reach) => points.Count == 1
+        ? SKPoint.Distance(point, points[0]) <= reach
+        : Enumerable.Range(1, Math.Max(points.Count - 1, 0))
+            .Any(i => MarkupRenderer.DistanceToSegment(point, points[i - 1], points[i]) <= reach);
+
+    private bool EllipseContains(SKPoint point, double reach)
+    {
+        var r = BoundingRect;
+        double rx = r.Width / 2, ry = r.Height / 2;
+        double dx = point.X - r.MidX, dy = point.Y - r.MidY;
+        if (rx > 0 && ry > 0 && dx * dx / (rx * rx) + dy * dy / (ry * ry) <= 1) return true;
+
+        // Outside the curve (or a flat ellipse with no interior): measure to the outline.
+        var outline = Enumerable.Range(0, EllipseSegments + 1)
+            .Select(i => 2 * Math.PI * i / EllipseSegments)
+            .Select(t => new SKPoint((float)(r.MidX + rx * Math.Cos(t)), (float)(r.MidY + ry * Math.Sin(t))))
+            .ToList();
+        return IsNearPolyline(outline, point, reach);
+    }
 }
